A user report always starts with every one of its fifteen fields switched on. Code that wants a narrower report, say one about logins, has to create the full one and then switch off each unwanted field by hand, and any field added later would slip into it unnoticed.

Let the code that creates a user report state which fields start on, with everything it leaves out starting off. A report created with only a name must keep starting with all fields on, and each field must stay individually switchable afterwards. The filters on offer stay the same.

The report describes its fields as separate boolean switches, and each starts as true through its own initializer, as ID and UserID do. The only constructor takes a name, passes it to the base class and has an empty body. So there is exactly one starting state, everything on, and nowhere to say anything else at creation.

That suits the existing "Users" report, which is created with just its name. It is awkward for anything narrower. Today new DesignerUserReport("Logins") has ID, Email, Language and all the rest on, and a creator who wants only UserID and LastLogin must set the other thirteen switches to false. The intent, two fields, is then written as its complement. A sixteenth field that also starts as true would turn up in that report without anyone having decided so.

What I want is a positive selection given at construction. I add a flags enum, UserReportFields, with one member per switch, and a second constructor that takes the name and a value of that enum. Each switch is assigned from its own flag, so whatever is not selected is off. With UserReportFields.UserID | UserReportFields.LastLogin, whose value is 2 + 8192 = 8194, UserID and LastLogin come out true and the other thirteen false. With UserReportFields.All, which is (1 << 15) - 1 = 32767, every switch is true, the same state the name-only constructor gives.

A list of property names as strings would be shorter, but a typing mistake would only show at run time, and turning names into properties would take reflection. Fifteen optional boolean parameters would compile safely but read badly and still default to everything on. The enum lets the compiler check the names, and a selection such as All & ~Email stays easy to express for a report that drops one field.

I keep the switches as plain settable properties instead of computing them from a stored enum value. UserReportMap reads each one directly, with tests such as if (report.UserID), and the designer probably lets people toggle them too, so they have to remain the single source of truth. The selection is used once, to set the starting state, and is not kept. A stored copy could drift from the switches as soon as somebody changed one. For the same reason I add no public property, since a property view over the report may well list whatever public properties it finds.

The name-only constructor stays exactly as it is, so existing creation code binds to it and gets the same result. In the new constructor the initializers still run first and the assignments then override them, so the = true beside a property no longer tells the whole story. I put a short comment above the first switch to say that, and I adjust the description at the top of the file, which says without qualification that all switches start as true.

None is allowed and gives a report with every field off. That state can already be reached by clearing the switches one at a time, so refusing it at construction would be an odd new rule. Bits beyond the fifteen defined ones match no flag and have no effect. The filters do not depend on the selection: narrowing users by a creation date makes sense even when that date is not among the fields, so GetFilters needs no change.

The main risk is a wrong pairing among fifteen similar assignments, for instance LastLogin reading the NumberOfLogins flag. A test should therefore create a report for each single flag and check that only the switch of the same name is on. Further cases should pin that All equals the name-only state, that None turns everything off, and that a switch left out of the selection can still be set to true afterwards.

@@ -1,6 +1,7 @@
 /*
- * Describes a user report. It has public boolean switches for user fields, all starting true and
- * labelled through FriendlyName where a label is given, and a list of six filters that GetFilters
+ * Describes a user report. It has public boolean switches for user fields, all starting true unless
+ * the report is created with a UserReportFields selection, labelled through FriendlyName where a
+ * label is given, and a list of six filters that GetFilters
  * builds on first use. Each filter pairs a caption with a typed default value and a
  * ReportFilterEnum kind.
  */
@@ -13,6 +14,31 @@
 
 namespace ElbeRix.Flow.Designer.Model
 {
+    /// <summary>
+    /// The fields a user report can start with, one for each switch of DesignerUserReport.
+    /// </summary>
+    [Flags]
+    public enum UserReportFields
+    {
+        None = 0,
+        ID = 1 << 0,
+        UserID = 1 << 1,
+        FullName = 1 << 2,
+        Active = 1 << 3,
+        AccessLevel = 1 << 4,
+        Group = 1 << 5,
+        Type = 1 << 6,
+        SyncSource = 1 << 7,
+        Language = 1 << 8,
+        Culture = 1 << 9,
+        Email = 1 << 10,
+        AdAuthenticate = 1 << 11,
+        CreationDate = 1 << 12,
+        LastLogin = 1 << 13,
+        NumberOfLogins = 1 << 14,
+        All = (1 << 15) - 1
+    }
+
     public class DesignerUserReport : DesignerDetailReport
     {
         /// <summary>
@@ -20,6 +46,7 @@
         /// shares the one list.
         /// </summary>
         private List<ReportFilter> Filters;
+        // The switches start on; the constructor taking UserReportFields overrides every one of them.
         public bool ID { get; set; } = true;
         [FriendlyName("User ID")]
         public bool UserID { get; set; } = true;
@@ -48,6 +75,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates a report that starts with only the given fields switched on.
+        /// </summary>
+        public DesignerUserReport(string name, UserReportFields fields) : base(name)
+        {
+            ID = fields.HasFlag(UserReportFields.ID);
+            UserID = fields.HasFlag(UserReportFields.UserID);
+            FullName = fields.HasFlag(UserReportFields.FullName);
+            Active = fields.HasFlag(UserReportFields.Active);
+            AccessLevel = fields.HasFlag(UserReportFields.AccessLevel);
+            Group = fields.HasFlag(UserReportFields.Group);
+            Type = fields.HasFlag(UserReportFields.Type);
+            SyncSource = fields.HasFlag(UserReportFields.SyncSource);
+            Language = fields.HasFlag(UserReportFields.Language);
+            Culture = fields.HasFlag(UserReportFields.Culture);
+            Email = fields.HasFlag(UserReportFields.Email);
+            AdAuthenticate = fields.HasFlag(UserReportFields.AdAuthenticate);
+            CreationDate = fields.HasFlag(UserReportFields.CreationDate);
+            LastLogin = fields.HasFlag(UserReportFields.LastLogin);
+            NumberOfLogins = fields.HasFlag(UserReportFields.NumberOfLogins);
+        }
+
         public override List<ReportFilter> GetFilters()
         {
             // The list is created on the first call and then cached. Both date defaults take
